Under 6i, an image that has to match the size of the caller's own picture is stretched from one file, whatever size and shape that file has. Small icons lose detail, and an image of another shape comes out distorted. Theme designers need to be able to put sized versions next to the plain file, named like Login_pressed_24x24.png. The best fitting one should be used: the smallest that is not smaller than wanted. Any scaling that remains should be smooth and keep the proportions, centred on a transparent background of the wanted size. Images requested without resizing must stay as they are.

GetSixiImageResized promises the themed image at the size of the picture the caller hands in. Today it asks GetSixiImage for the image, returns it when it is the caller's own or already has the right size, and otherwise builds new Bitmap(img, defaultImage.Size). That constructor fills the whole target rectangle with the source, so width and height are scaled independently and nobody chooses an interpolation mode. There is also only one possible source, because the lookup path is always the name plus ".png" in the 6i folder.

Two separate weaknesses follow from that. The first is shape: a source whose proportions differ from the target is squeezed or widened without any notice. The second is detail: a large drawing reduced to a small icon loses thin lines, and a designer who has drawn a proper small version has nowhere to put it. Better interpolation alone helps the second only partly, since a hand-drawn small icon usually leaves things out on purpose. So I want both: sized files, and a better reduction for when no file matches exactly.

For the files I take the convention name, underscore, width, x, height, so Login_pressed_24x24.png sits beside Login_pressed.png. It needs no configuration, and Find6iImage can load such a file unchanged, because to that method "Login_pressed_24x24" is just another name. The sized files therefore go through the same s_images dictionary as everything else. The only change inside Find6iImage is that the folder comes from a small Build6iFolder method, since the search for sized files needs the same folder.

I could have looked only for a file of exactly the wanted size. That is simpler, but a designer would have to foresee every size in use, and a 32x32 file would be ignored for a 24x24 request even though it is a much better source than a 64x64 one. So Find6iSizes lists the sizes there are for a name, and Find6iImageFor picks the smallest image that covers the target in both directions. An exact match wins by that rule without a special case, because nothing that covers the target can have a smaller area.

The plain file has to take part in that choice as well. If Login_pressed.png is already 24x24 and someone adds a 32x32 version, a 24x24 request must keep getting the plain file untouched and not a reduced copy of the larger one. Find6iImageFor therefore starts with the plain image and moves to a sized one only if the plain image is missing, does not cover the target, or has a larger area. When nothing covers the target, the plain image is scaled to fit it. When there is no plain file and every sized one is too small, the caller's own image stays, which I prefer to blowing up a tiny icon.

Take a 6i image of 48x24 and a caller's picture of 24x24. At present the result is 24x24 with the content halved in width and at full height, so a circle becomes an upright ellipse. In ScaleToFit the factors are 0.5 and 1, the smaller one counts, and the content becomes 24x12, drawn at x 0 and y 6. The result is still a 24x24 bitmap, with transparent strips of six pixels above and below. A caller that relies on the returned size for its layout notices nothing there.

Now take Login_pressed.png at 64x64 with sized files of 24x24 and 32x32, and a request for 24x24. The present lines never look at the sized files and shrink 64 to 24. The new ones visit 24x24 first, because the list is sorted by area, find that it covers the target and is smaller than 64x64, and return that file's image as it is. If only the 32x32 file is there, it becomes the source and is reduced to 24x24 with high quality bicubic interpolation. Sorting also means the larger versions are not loaded merely to be discarded.

Reading sizes out of file names needs some care. The search pattern is deliberately loose, so Login_pressed_extra.png can turn up in the results; each file name is checked against the prefix and then has to split into exactly two integers, otherwise it is skipped. I take the prefix from the file part of the name, so a name containing a subfolder does not upset the cutting. A spelling such as 024x24 parses, but the name built from the numbers does not lead back to that file; Find6iImage then gives null and the previous choice stands. A missing 6i folder simply gives an empty list.

The list of sizes is kept per name in s_sizes under the same lock as the images. Without it, every resized request would search the folder again, and such requests probably occur while painting. The consequence is that a sized file added while the program runs is not picked up for a name that has already been asked for. I think that is acceptable for theme files, which are presumably installed together with the program.

The early exits keep their meaning. When the series is not 6i, or the caller passes null, GetSixiImageResized hands over to GetSixiImage, which is what decides those cases today. When no themed image of type T is found, the caller's image comes back. When the chosen image already has the right size, it is returned directly, as now, which means it is a shared one that callers must not dispose; a matching sized file only makes that case more frequent. I still have to check that no caller of the resized variant disposes what it receives.

GetSixiImage itself stays on the plain file. Callers such as the login control ask it for "Login_pressed" and the scroll bar asks for "GoRight_Sm_disabled", and they must not suddenly get another size because a sized file exists. One thing remains to check in the themes folder: an existing file that happens to end in something like _16x16 now counts as a sized version of the shorter name, though only for resized requests.

A test should work with a temporary 6i folder, as far as the themes path can be redirected, and pin down the choice first: exact size, next larger size, plain file preferred when it already fits, and the caller's image when everything sized is too small and no plain file exists. Then it should pin down the geometry, with the 48x24 source giving a 24x24 bitmap whose top and bottom rows are fully transparent and whose middle is filled. Finally it should confirm that GetSixiImage returns the plain image even when sized files lie beside it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using Misc.Intellispec;
@@ -11,6 +12,8 @@
     /// The look of the 6i series (series version 6.0 and later): its text colors and its images.
     /// A 6i image is a file of the image's name (.png) in the 6i folder of the themes folder; where
     /// there is none, or the series is not 6i, the caller's own image stays.
+    /// Sized versions of an image may lie beside it, named with their width and height
+    /// (Name_24x24.png); they serve the requests for an image of a certain size.
     /// </summary>
     public static class ThemesHelper
     {
@@ -72,6 +75,12 @@
         }
 
         static readonly Dictionary<string, Image> s_images = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+        static readonly Dictionary<string, List<Size>> s_sizes = new Dictionary<string, List<Size>>(StringComparer.OrdinalIgnoreCase);
+
+        static string Build6iFolder()
+        {
+            return Path.Combine(GUIElementsLib.ProjectFileLocations.BuildThemesPath(), "6i");
+        }
 
         static Image Find6iImage(string sName)
         {
@@ -80,7 +89,7 @@
                 Image img;
                 if (!s_images.TryGetValue(sName, out img))
                 {
-                    string sPath = Path.Combine(Path.Combine(GUIElementsLib.ProjectFileLocations.BuildThemesPath(), "6i"), sName + ".png");
+                    string sPath = Path.Combine(Build6iFolder(), sName + ".png");
                     if (System.IO.File.Exists(sPath))
                     {
                         using (var fromFile = Image.FromFile(sPath))
@@ -94,6 +103,71 @@
             }
         }
 
+        // The sizes of the sized versions of a 6i image, the smallest first.
+        static List<Size> Find6iSizes(string sName)
+        {
+            lock (s_images)
+            {
+                List<Size> sizes;
+                if (!s_sizes.TryGetValue(sName, out sizes))
+                {
+                    sizes = new List<Size>();
+                    string sPrefix = Path.GetFileName(sName) + "_";
+                    if (System.IO.Directory.Exists(Build6iFolder()))
+                    {
+                        foreach (string sPath in System.IO.Directory.GetFiles(Build6iFolder(), sName + "_*x*.png"))
+                        {
+                            string sFile = Path.GetFileNameWithoutExtension(sPath);
+                            if (!sFile.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                            string[] parts = sFile.Substring(sPrefix.Length).Split('x', 'X');
+                            int nWidth, nHeight;
+                            if (parts.Length == 2 && int.TryParse(parts[0], out nWidth) && int.TryParse(parts[1], out nHeight))
+                                sizes.Add(new Size(nWidth, nHeight));
+                        }
+                    }
+                    sizes.Sort((a, b) => (a.Width * a.Height).CompareTo(b.Width * b.Height));
+                    s_sizes[sName] = sizes;
+                }
+                return sizes;
+            }
+        }
+
+        static bool Covers(Size size, Size wanted)
+        {
+            return size.Width >= wanted.Width && size.Height >= wanted.Height;
+        }
+
+        // The smallest 6i image that covers the wanted size; if none does, the plain one (may be null).
+        static Image Find6iImageFor(string sName, Size wanted)
+        {
+            Image best = Find6iImage(sName);
+            foreach (Size size in Find6iSizes(sName))
+            {
+                if (Covers(size, wanted)
+                    && (best == null || !Covers(best.Size, wanted) || size.Width * size.Height < best.Width * best.Height))
+                {
+                    best = Find6iImage(sName + "_" + size.Width + "x" + size.Height) ?? best;
+                }
+            }
+            return best;
+        }
+
+        // The image scaled in its own proportions, centered on a transparent bitmap of the given size.
+        static Bitmap ScaleToFit(Image img, Size size)
+        {
+            float fScale = Math.Min((float)size.Width / img.Width, (float)size.Height / img.Height);
+            int nWidth = Math.Max(1, (int)Math.Round(img.Width * fScale));
+            int nHeight = Math.Max(1, (int)Math.Round(img.Height * fScale));
+            var result = new Bitmap(size.Width, size.Height);
+            using (var g = Graphics.FromImage(result))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(img, new Rectangle((size.Width - nWidth) / 2, (size.Height - nHeight) / 2, nWidth, nHeight));
+            }
+            return result;
+        }
+
         /// <summary>
         /// Under 6i the 6i image of that name, else (or when there is none) the given image.
         /// </summary>
@@ -104,14 +178,16 @@
         }
 
         /// <summary>
-        /// As GetSixiImage, at the size of the given image.
+        /// As GetSixiImage, at the size of the given image: from the best fitting sized version,
+        /// scaled in its own proportions where the size still differs.
         /// </summary>
         public static T GetSixiImageResized<T>(string sName, T defaultImage) where T : Image
         {
-            T img = GetSixiImage(sName, defaultImage);
-            if (img == defaultImage || defaultImage == null || img.Size == defaultImage.Size)
-                return img;
-            return (new Bitmap(img, defaultImage.Size) as T) ?? defaultImage;
+            if (!Is6i || defaultImage == null) return GetSixiImage(sName, defaultImage);
+            T img = Find6iImageFor(sName, defaultImage.Size) as T;
+            if (img == null) return defaultImage;
+            if (img.Size == defaultImage.Size) return img;
+            return (ScaleToFit(img, defaultImage.Size) as T) ?? defaultImage;
         }
 
         /// <summary>
